The host emulator's log options page is only partly covered by its tests. Nothing checks that leaving the page without OK keeps the settings as they were, that a valid start number is stored and survives a restart, or that the limit really lies at 65535. The custom prefix choice is ticked, but it is not checked after a restart or after a reset to defaults. Please close these gaps and keep every existing check. Showing the page and answering its message boxes should also be set up the same way in every page test, so that further cases are cheap to write.

The page tests pin one good path and one bad path. The saving test ticks two check boxes, clears a third, applies and reads values back. The rejection test types one start number that is too large and leaves one unusable JSON folder. Between them sits behaviour that a user meets all the time and that no check covers: backing out of the page, and typing a number that is simply fine.

The rejection test shows the problem most clearly. It loads 5, types "70000", moves the focus away and expects "5". A page that put back every typed number, valid or not, would pass that. So would a page whose limit was 66000 by mistake. The check proves that something is put back, but not where the line is drawn.

I want the boundary held from both sides. The rejection test becomes a theory over "65536" and "70000", and both must end as "5" in the box. A new theory types "6" and "65535" and expects the text to stay. With a limit wrongly set at 66000, "70000" still goes back and the present test passes, while "65536" would stay in the box and fail. With a limit one too low, "65535" would go back to "5" and fail the new theory.

Staying in the box is not enough, because the point of an accepted number is that it reaches the settings. The new theory therefore applies the page and compares the stored number, first on the settings object in hand and then on settings from a freshly built application. For "65535" both have to give 65535. The second read matters because a value can sit in memory without ever being written to the data folder.

Backing out is the other half. The saving test has a comment saying that OnApplyOk writes the control states into the settings, but a page that wrote each tick through at once would satisfy it as well. The new case ticks file logging and the custom prefix, clears the date-time stamp and disposes the form without calling OnApplyOk. File logging must still be off, the stamp still on and the name choice as it was, both in memory and after a restart.

The saving test also has a hole in what it reads back. It ticks the custom prefix box, but after rebuilding the application it looks only at FileLoggingEnabled and AppendDateTimeStampToLogFileName, and after ResetToDefaults it looks at the same two. A reset that forgot the prefix choice would go unnoticed. I add UseDefaultLogFileName at both points.

For the reset I do not want to hard-code what the default of UseDefaultLogFileName is. The name suggests true, but these lines never state it. Each test starts on an empty data folder, so I read the value before the page is built and compare with that after the reset. If the default ever changes on purpose, the test still asks the right question. The case that backs out uses the same approach.

All of this needs a shown page, and showing one is written out twice today: create the form, dock the page, add it, show it, pump messages. One copy also has a timer that closes every other open form and counts it as a message box. Two more copies would be the easy route, but then the fiddly part, which is telling the test's own form from a message box, would exist in several places. I prefer one small nested class that owns the form and the timer, with the three check boxes as fields.

The timer changes something for the saving test that I have to compensate for. Today that test has nothing to close a message box, so an unexpected modal one would probably leave it stuck. With the shared helper the box would be closed quietly and the test could pass. So the saving test now asserts that the count is 0 after OnApplyOk. That fits its own remark that there is no restart notice to show when the JSON folder is as stored.

Inside the helper the order stays as the rejection test has it: show the form, pump messages, and only then start the timer. The expected count of 1 there depends on counting from that moment. On disposal the timer goes first and the form second, which is what the nested using statements do now. The interval stays at 200 milliseconds.

In the new start number theory I assert a count of 0 right after the box loses the focus and before the page is applied. That is the claim I can defend: a valid number raises no complaint. Whether applying a changed start number asks the user anything is a separate matter that these lines do not settle, so I leave it unpinned. If it does ask, the timer answers and the test does not hang.

A matching case for a valid JSON folder is tempting, since only the rejected value "json" is covered. I leave it out. The existing remark about a restart notice suggests that a changed folder probably brings one up, and what closing that notice does to the stored value would have to be checked first. The rejection test still covers the folder as it does today, with the same count and the same text.

Reading settings back after a restart now happens in three tests, so disposing the application and building it again on the same folder moves into one method. The data folder is unique to each test instance, and the rebuilt application becomes the current one. The cleanup in Dispose asks for the current application, so it should cover the rebuilt one as it already does for the saving test.

Two comments would become false or too narrow and have to follow. The file header says that two tests show the options page, which no longer holds. The constructor explains its arguments by pointing at a single test that rebuilds the application, where it should point at the shared way of doing so. The rest is confined to test code: no setting, label or control name changes, and the check box texts and text box names the tests search for are the ones used today.

@@ -4,8 +4,8 @@
  * constructor builds that application and acquires the settings, and Dispose disposes the current
  * application and deletes the folder, so every test starts from default settings. Two tests attach
  * the file log manager as an unattended display and check file names, rolling and restarting
- * through the files it leaves. Two show the options page in a form and check what it writes back
- * to the settings.
+ * through the files it leaves. The others show the options page in a form and check which entries
+ * it takes, and what it writes back to the settings with and without OK.
  */
 using System;
 using System.IO;
@@ -40,8 +40,8 @@
         public HostEmulatorLogFileTests()
         {
             // Settings acquired after this come from the data folder just passed, which is why
-            // LogOptionsPageSavesItsSettings can rebuild the application with these same arguments
-            // to read saved values back.
+            // ReopenSettings can rebuild the application with these same arguments to read saved
+            // values back.
             CyApp.CreateConsoleUnattendedApp(new[] { CyApp.CYCM_APP_DATA_PATH, m_dataDir });
             m_settings = CyApp.AquireSettings<BelmeRixHostEmulatorSettings>();
         }
@@ -78,6 +78,70 @@
                     return found;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Ends the current application and builds another on the same data folder, as a restart
+        /// of the program would, and gives the settings that one reads.
+        /// </summary>
+        BelmeRixHostEmulatorSettings ReopenSettings()
+        {
+            CyApp.GetCurrentApp().Dispose();
+            CyApp.CreateConsoleUnattendedApp(new[] { CyApp.CYCM_APP_DATA_PATH, m_dataDir });
+            return CyApp.AquireSettings<BelmeRixHostEmulatorSettings>();
+        }
+
+        /// <summary>
+        /// The log options page shown in a form of its own. Stands in for a user who presses OK on
+        /// each message box, and counts the boxes.
+        /// </summary>
+        sealed class PageHost : IDisposable
+        {
+            public readonly BelmeRixHostEmulatorLogOptions Page;
+            public readonly CheckBox FileLogging, CustomPrefix, TimeStamp;
+            public int Boxes;
+            readonly Form m_form = new Form();
+            readonly System.Windows.Forms.Timer m_closer = new System.Windows.Forms.Timer { Interval = 200 };
+
+            public PageHost(BelmeRixHostEmulatorSettings settings)
+            {
+                Page = new BelmeRixHostEmulatorLogOptions(settings);
+                Page.Dock = DockStyle.Fill;
+                m_form.Controls.Add(Page);
+                m_form.Show();
+                // Lets the shown form process its pending messages before a test reads the page's
+                // controls.
+                Application.DoEvents();
+                FileLogging = FindControl<CheckBox>(Page, "Automatically log commands and responses to a file");
+                CustomPrefix = FindControl<CheckBox>(Page, "Use custom log file name prefix");
+                TimeStamp = FindControl<CheckBox>(Page, "Append date-time stamp");
+                // Every open form other than the host's own is treated as a message box; ToList
+                // copies OpenForms first, as closing a form changes that collection.
+                m_closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != m_form).ToList().ForEach(f => { Boxes++; f.Close(); });
+                m_closer.Start();
+            }
+
+            public Control Find(string name)
+            {
+                // Find with true searches all descendants; Single fails unless exactly one control
+                // has the name.
+                return Page.Controls.Find(name, true).Single();
+            }
+
+            public void TypeAndLeave(Control box, string text)
+            {
+                box.Focus();
+                box.Text = text;
+                // The page judges an entry when its box loses the focus.
+                FileLogging.Focus();
+                Application.DoEvents();
+            }
+
+            public void Dispose()
+            {
+                m_closer.Dispose();
+                m_form.Dispose();
+            }
         }
 
         static string[] LogFiles(string folder)
@@ -193,31 +257,27 @@
         {
             // With the JSON folder shown as stored, the page has no restart notice to show.
             m_settings.JsonLogFolderPath = m_settings.GetDefaultJsonLogFolder();
-            using (Form form = new Form())
-            {
-                BelmeRixHostEmulatorLogOptions page = new BelmeRixHostEmulatorLogOptions(m_settings);
-                page.Dock = DockStyle.Fill;
-                form.Controls.Add(page);
-                form.Show();
-                // Lets the shown form process its pending messages before the test reads the
-                // page's controls.
-                Application.DoEvents();
-
+            // The default, read before the page changes it, for the check after the reset.
+            bool useDefaultName = m_settings.UseDefaultLogFileName;
+            using (PageHost host = new PageHost(m_settings))
+            {
+                BelmeRixHostEmulatorLogOptions page = host.Page;
                 bool dirty = false;
                 // Subscribed after the form is shown, so only the changes made below can set the
                 // flag.
                 page.Dirty += (s, e) => dirty = true;
-                CheckBox fileLogging = FindControl<CheckBox>(page, "Automatically log commands and responses to a file");
                 // Defaults have file logging off.
-                Assert.False(fileLogging.Checked);
-                fileLogging.Checked = true;
+                Assert.False(host.FileLogging.Checked);
+                host.FileLogging.Checked = true;
                 Assert.True(dirty);
-                FindControl<CheckBox>(page, "Use custom log file name prefix").Checked = true;
-                FindControl<CheckBox>(page, "Append date-time stamp").Checked = false;
+                host.CustomPrefix.Checked = true;
+                host.TimeStamp.Checked = false;
 
                 // OnApplyOk writes the control states into m_settings, which the assertions below
                 // read after the form is disposed.
                 page.OnApplyOk();
+                // The host would close a message box unseen, so its count has to stay at none.
+                Assert.Equal(0, host.Boxes);
             }
 
             Assert.True(m_settings.FileLoggingEnabled);
@@ -225,10 +285,9 @@
             Assert.False(m_settings.AppendDateTimeStampToLogFileName);
 
             // The values were saved: a new application reads them back.
-            CyApp.GetCurrentApp().Dispose();
-            CyApp.CreateConsoleUnattendedApp(new[] { CyApp.CYCM_APP_DATA_PATH, m_dataDir });
-            BelmeRixHostEmulatorSettings saved = CyApp.AquireSettings<BelmeRixHostEmulatorSettings>();
+            BelmeRixHostEmulatorSettings saved = ReopenSettings();
             Assert.True(saved.FileLoggingEnabled);
+            Assert.False(saved.UseDefaultLogFileName);
             Assert.False(saved.AppendDateTimeStampToLogFileName);
 
             // Reset to defaults puts the log settings back.
@@ -240,10 +299,60 @@
             }
             Assert.False(saved.FileLoggingEnabled);
             Assert.True(saved.AppendDateTimeStampToLogFileName);
+            Assert.Equal(useDefaultName, saved.UseDefaultLogFileName);
         }
 
         [Fact]
-        public void LogOptionsPagePutsRejectedEntriesBack()
+        public void LogOptionsPageChangesNothingWithoutOk()
+        {
+            m_settings.JsonLogFolderPath = m_settings.GetDefaultJsonLogFolder();
+            bool useDefaultName = m_settings.UseDefaultLogFileName;
+            using (PageHost host = new PageHost(m_settings))
+            {
+                host.FileLogging.Checked = true;
+                host.CustomPrefix.Checked = true;
+                host.TimeStamp.Checked = false;
+            }
+
+            // The form went away without OnApplyOk, so the settings in use keep their defaults.
+            Assert.False(m_settings.FileLoggingEnabled);
+            Assert.Equal(useDefaultName, m_settings.UseDefaultLogFileName);
+            Assert.True(m_settings.AppendDateTimeStampToLogFileName);
+
+            // Nothing reached the data folder either.
+            BelmeRixHostEmulatorSettings saved = ReopenSettings();
+            Assert.False(saved.FileLoggingEnabled);
+            Assert.Equal(useDefaultName, saved.UseDefaultLogFileName);
+            Assert.True(saved.AppendDateTimeStampToLogFileName);
+        }
+
+        [Theory]
+        [InlineData("6", 6)]
+        [InlineData("65535", 65535)]
+        public void LogOptionsPageStoresAnAcceptedStartNumber(string typed, int stored)
+        {
+            m_settings.JsonLogFolderPath = m_settings.GetDefaultJsonLogFolder();
+            m_settings.FileLoggingEnabled = true;
+            m_settings.LimitLogFileSize = true;
+            m_settings.AppendSequenceNumberToLogFileName = true;
+            m_settings.LogFileSeqNumStart = 5;
+            using (PageHost host = new PageHost(m_settings))
+            {
+                Control seqStart = host.Find("m_seqNumStartTxtBox");
+                host.TypeAndLeave(seqStart, typed);
+                // A number up to 65535 stays in the box and raises no complaint.
+                Assert.Equal(typed, seqStart.Text);
+                Assert.Equal(0, host.Boxes);
+                host.Page.OnApplyOk();
+            }
+            Assert.Equal(stored, m_settings.LogFileSeqNumStart);
+            Assert.Equal(stored, ReopenSettings().LogFileSeqNumStart);
+        }
+
+        [Theory]
+        [InlineData("65536")]
+        [InlineData("70000")]
+        public void LogOptionsPagePutsRejectedEntriesBack(string typed)
         {
             // The stored JSON folder is no rooted path; the sequence start box is in use.
             m_settings.JsonLoggingEnabled = true;
@@ -253,33 +362,16 @@
             m_settings.LimitLogFileSize = true;
             m_settings.AppendSequenceNumberToLogFileName = true;
             m_settings.LogFileSeqNumStart = 5;
-            using (Form form = new Form())
-            using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 200 })
-            {
-                BelmeRixHostEmulatorLogOptions page = new BelmeRixHostEmulatorLogOptions(m_settings);
-                page.Dock = DockStyle.Fill;
-                form.Controls.Add(page);
-                form.Show();
-                Application.DoEvents();
-                // The user presses OK on each message box.
-                int boxes = 0;
-                // Every open form other than the test's own is treated as a message box; ToList
-                // copies OpenForms first, as closing a form changes that collection.
-                closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != form).ToList().ForEach(f => { boxes++; f.Close(); });
-                closer.Start();
-                // Find with true searches all descendants; Single fails unless exactly one control
-                // has the name.
-                Control seqStart = page.Controls.Find("m_seqNumStartTxtBox", true).Single();
-                Control jsonFolder = page.Controls.Find("m_jsonLogDirPathTxtBox", true).Single();
-                Control other = FindControl<CheckBox>(page, "Automatically log commands and responses to a file");
-
-                // A start number past 65535 is put back when the box loses the focus.
-                seqStart.Focus();
-                // 70000 exceeds 65535, the ushort maximum, so leaving the box puts back the loaded
-                // 5.
-                seqStart.Text = "70000";
-                other.Focus();
-                Application.DoEvents();
+            using (PageHost host = new PageHost(m_settings))
+            {
+                BelmeRixHostEmulatorLogOptions page = host.Page;
+                Control seqStart = host.Find("m_seqNumStartTxtBox");
+                Control jsonFolder = host.Find("m_jsonLogDirPathTxtBox");
+                Control other = host.FileLogging;
+
+                // A start number past 65535, the ushort maximum, is put back to the loaded 5 when
+                // the box loses the focus.
+                host.TypeAndLeave(seqStart, typed);
                 Assert.Equal("5", seqStart.Text);
 
                 // The rejected JSON folder goes back to the folder that was loaded.
@@ -287,7 +379,7 @@
                 other.Focus();
                 Application.DoEvents();
                 // Both rejections together opened exactly one message box.
-                Assert.Equal(1, boxes);
+                Assert.Equal(1, host.Boxes);
                 Assert.Equal("json", jsonFolder.Text);
 
                 // After both entries were put back, OK stores the loaded values unchanged.
